The log file is only ever appended to, so on a machine that runs the switcher for a long time it grows without bound. Entries should instead roll over into a single backup file once the log passes a size limit, and callers should be able to change or switch off that limit.

Today AddLog opens a StreamWriter on fileName with append set to true, writes one line, and closes it. Nothing ever trims or replaces the file. The static constructor only creates the file when it is missing. So every error from every window goes into the same file for the life of the installation. Callers log an entry from each catch block, including mouse-enter and mouse-leave handlers, so a recurring fault can make the file very large.

I want a simple size-based rollover. I am adding a public static maxFileSize field beside fileName, in the same lower-camel public-field style, with a default of one megabyte. Zero or less turns rollover off. Before AddLog opens the writer, it checks whether the file exists and its length has reached maxFileSize. If so, it deletes any previous backup and moves the current file to the same path with an ".old" extension. The append-mode writer then creates a fresh file on its own. I considered truncating in place, but that throws away the newest history exactly when it is likely to matter. I also considered keeping numbered generations, but one backup bounds the disk use at about twice the limit and keeps the code small.

The rollover gets its own try with an empty catch, in the file's swallow-everything style. A failed move, for example when another process holds the file, must not stop the entry from being written. If fileName is empty because the constructor failed, File.Exists returns false and the behaviour is unchanged: the writer throws and the error is swallowed. The comment on the append argument has to say that only entries in the current file are kept. A test should pin down three things: a file just below the limit is appended to in place, a file at the limit is moved to the .old name with the new line starting a fresh file, and setting maxFileSize to 0 keeps today's unbounded append.

Take the default fileName ending in IPSwitcherlog.txt at exactly 1048576 bytes. Today the next AddLog makes it 1048576 bytes plus one line. With the new lines, that content becomes IPSwitcherlog.old, and IPSwitcherlog.txt holds only the new line. At 1048575 bytes, both versions simply append.

@@ -25,6 +25,12 @@
         /// stays empty if building the path fails.
         /// </summary>
         public static string fileName;
+
+        /// <summary>
+        /// Size in bytes at which AddLog moves the current file to a backup with the ".old"
+        /// extension and starts a new one. Zero or less disables the rollover.
+        /// </summary>
+        public static long maxFileSize = 1024 * 1024;
 
         #endregion
 
@@ -72,7 +78,24 @@
 
             try
             {
-                // The second argument opens the file in append mode, so earlier entries are kept.
+                try
+                {
+                    // Once the file reaches maxFileSize it replaces the previous backup, so only
+                    // one older file is ever kept next to the current one.
+                    if (maxFileSize > 0 && File.Exists(fileName) && new FileInfo(fileName).Length >= maxFileSize)
+                    {
+                        string backupName = Path.ChangeExtension(fileName, ".old");
+                        if (File.Exists(backupName))
+                        {
+                            File.Delete(backupName);
+                        }
+                        File.Move(fileName, backupName);
+                    }
+                }
+                catch (Exception)
+                { }
+                // The second argument opens the file in append mode, so earlier entries in the
+                // current file are kept; a missing file is created.
                 StreamWriter objStreamWriter = new StreamWriter(fileName, true);
                 // DateTime.Now is formatted with the thread's current culture; RegistrationExpiry
                 // switches that culture to en-US, which changes the timestamp format of later
